The 1.50.03 to 1.50.04 project conversion always takes its script from one hard-coded resource location. Using a script kept under a different resource path means changing the source. Let a caller choose the location for a single conversion, while existing calls keep using today's location.

PerformProjectConversion1_50_03To1_50_04 takes only an IDBConversionInformation and builds the script name from projectResourcePathPrefix_ConvertTo1_50_04 plus "Synchronization.sql". That prefix is a const, and its own comment says that a different script path has to be written into it. The location is therefore fixed at compile time for every caller, although only the string handed to ConversionUtilities.ExecuteResourceAsScript depends on it.

I add an overload that takes the prefix as a second argument and move the body there. The existing method passes the constant to it. An optional parameter on the existing method would be shorter, but it would stop that method from converting to a delegate that takes only the conversion information, and a conversion sequence may well use it that way. Making the constant a settable static field would let one caller's choice leak into later conversions. The file name stays fixed, because the need is a different location and not a different set of scripts.

With the one-argument call, the name still ends in "UpgradeTo_1_50_04.ProjectUpdateScripts.Synchronization.sql", as it does now. With the new overload, a prefix of "Alternate.Scripts." gives "Alternate.Scripts.Synchronization.sql", a name that no argument can produce today. A prefix without the final dot, "Alternate.Scripts", gives "Alternate.ScriptsSynchronization.sql". I state the dot requirement in the parameter documentation instead of repairing the value, so the name is always exactly the prefix plus the file name. ExecuteResourceAsScript probably searches one particular assembly, so it still has to be checked which assembly an alternative script must be embedded in.

Either way one script runs and OnConversionStepCompletedInternal is called once afterwards, so the step count of 1 stays correct. Three comments describe the constant as the only source of the location, and they need to change too. A test should pin down that the one-argument call requests the default name, that the overload requests the name under the given prefix, and that each reports exactly one completed step.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a SQL Server project from 1.50.03 to 1.50.04 with a single script and then reports one
- * finished step. The script's resource name is the prefix constant with a file name appended. The
+ * finished step. The script's resource name is a prefix with a file name appended; the prefix is the
+ * constant below unless the caller passes another one. The
  * class holds no state and the method checks no version, so running it only on a 1.50.03 project
  * is up to the caller.
  */
@@ -16,7 +17,7 @@
         /// <summary>
         /// The physical location of the resources of the project file for 1.50.03 to 1.50.04.
         /// The scripts executed are based on SQL Server and if the database scripts need to follow a different
-        /// path, that needs to be updated in this variable.
+        /// path, the caller passes another prefix to the conversion method instead of this default.
         /// </summary>
         internal const string projectResourcePathPrefix_ConvertTo1_50_04 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_50_04." +
            "ProjectUpdateScripts.";
@@ -39,12 +40,21 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_50_03To1_50_04(IDBConversionInformation sqlConversionInformation)
         {
-            // Passes the conversion information and the name ending
-            // "UpgradeTo_1_50_04.ProjectUpdateScripts.Synchronization.sql"; the prefix already
-            // ends with a dot. An exception skips the progress call below.
+            PerformProjectConversion1_50_03To1_50_04(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_50_04);
+        }
+
+        /// <summary>
+        /// Performs project conversion from 1.50.03 to 1.50.04 with the script taken from the given resource path.
+        /// </summary>
+        /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
+        /// <param name="scriptResourcePathPrefix">Resource path of the script without its file name; it must end with a dot</param>
+        internal static void PerformProjectConversion1_50_03To1_50_04(IDBConversionInformation sqlConversionInformation, string scriptResourcePathPrefix)
+        {
+            // Passes the conversion information and the full resource name; no dot is inserted
+            // after the prefix. An exception skips the progress call below.
             ConversionUtilities.ExecuteResourceAsScript(
                 sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_50_04 + "Synchronization.sql");
+                scriptResourcePathPrefix + "Synchronization.sql");
             // Counts the one completed step, matching projectStepCount = 1; it is reached only
             // after the script returns.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
